When a fried item floats at the wrong height, flickers between locked and loose, or never settles on the oil, nothing in the console shows what happened. We want development runs to report the float height an item is given, and each real change between locked and free, with enough detail to tell why. Repeated calls must not flood the console, and release builds should stay silent.

The float height is worked out once, as the emitter's Y minus 0.022, and kept in offsetY without being reported. After that, the item's state changes in SetRigid and FinishRigid, which write the constraints and flip isReleased silently. If an item hangs too high or keeps dropping out of the oil, I can't tell from a run whether the emitter was placed badly, the item never sank far enough, or something let go of it. DeepFryerBasket also calls both methods, so the physics step is not the only possible source.

The methods themselves are the right place to report from, because every caller passes through them. Logging at the call sites would miss the basket or need the same text in several places. A plain log line in each method would be too noisy, though: FinishRigid probably runs on every physics step while the item is held. So I compare against the old isReleased before it is overwritten and only speak when the value really changes. The assignments and constraints stay as they are, and both methods keep their signatures.

Each message carries the item's Y, its signed distance from the float height, and the float height itself. The comment in Start says the lock comes at 0.005 under that height, so the distance is the number to read. On unlock I also want the time spent locked and whether the item is being dragged at that moment. A short time points at flicker, and an unlock with dragging false points at a caller such as the basket rather than the player's hand. The time needs one private field, set only on the change to locked, so a second SetRigid does not restart it. isReleased is public, so if other code ever sets it directly the duration would be off; that is worth checking but affects only the message.

Take an emitter at Y 1.000. offsetY becomes 0.978, and today nothing says so; now Start reports the emitter height and the float height 0.9780. If SetRigid then arrives with the item at 0.9725, the present lines just freeze it, while the new ones also print y 0.9725, -0.0055 from float height 0.9780. A second SetRigid prints nothing. If FinishRigid follows 1.5 seconds after the lock during a drag, it prints "unlocked after 1.50 s, dragging: True", and further FinishRigid calls are quiet.

For release builds I use the Conditional attribute with the editor and development-build symbols. It drops the calls together with their arguments, so no strings are built there and Dragging() is not asked an extra time. I spell the namespace out because importing System.Diagnostics would make Debug ambiguous with Unity's. A test should pin down one message per real change, silence on repeated calls, and isReleased and the constraints ending up as they do now. In both methods the message comes after the rigid write, so a call made before Start still fails on that same line.

@@ -32,6 +32,7 @@
         // The float height is 0.022 below the emitter. FixedUpdate locks the item once it drops
         // 0.005 under this height.
         offsetY = tuigimgi.emitPos.transform.position.y - 0.022f;
+        LogFloat("starts with emitter at y " + tuigimgi.emitPos.transform.position.y.ToString("F4"));
         basket = Singleton<DeepFryerBasket>.Instance;
         EumsikKkulGi = trans.GetComponent<EumsikKkulGi>();
         random = Random.Range(-1f, 1f);
@@ -41,16 +42,39 @@
         GetComponent<EumsikKkulGi>().isToolFoodDraging = true;
     }
 
+    // Time.time of the last change from free to locked. Only the unlock message reads it.
+    private float lockedAt;
+
     public void SetRigid() {
         // The Y freeze only stops physics moving it. FixedUpdate still writes Y directly on each
         // step so the item can follow the wave.
         rigid.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+        // Callers may repeat this call, so only a real change is reported.
+        if (!isReleased) {
+            lockedAt = Time.time;
+            LogFloat("locked to the surface");
+        }
         isReleased = true;
     }
 
     public void FinishRigid() {
         rigid.constraints = RigidbodyConstraints.None;
+        // Dragging false here means that something other than a drag let the item go.
+        if (isReleased) {
+            LogFloat("unlocked after " + (Time.time - lockedAt).ToString("F2") + " s, dragging: " + EumsikKkulGi.Dragging());
+        }
         isReleased = false;
+    }
+
+    // Calls to this, with their arguments, are compiled only into the editor and development
+    // builds. The distance is negative when the item is below the float height.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogFloat(string change) {
+        float y = trans.position.y;
+        Debug.Log(name + " " + change
+            + " | y " + y.ToString("F4")
+            + ", " + (y - offsetY).ToString("F4")
+            + " from float height " + offsetY.ToString("F4"), this);
     }
 
     Vector3 noise;
